The gap between an item's edge and its image, and the gap between that image and text on the same side, are fixed when the button bar draws an item. Dense bars waste space and large icons look cramped. Let users set both distances in pixels, in code and in the designer, repainting on change and rejecting negative values. Untouched settings must keep today's positions. When only the image area is highlighted, the edge distance in effect should never drop below 2 pixels. An item with no width left for its text should draw none.

The horizontal placement of an item's image and text is settled in DrawItem with bare numbers. A near image starts 5 pixels from the left of rectItem, a far image ends 5 pixels from the right, and text on the same side as the image loses the image width plus 9. That 9 is never explained as a sum, but it is the 5 pixel edge distance plus the 4 pixel gap that the near branch uses when it sets txtRect.X. Nobody using the control can influence either figure.

So there are really two quantities here, and I want both to be settable: the distance from the item edge to the image, and the distance from the image to the text beside it. A single combined setting would be shorter, but it would tie together two things that people tune for different reasons. A bar with big icons may want more air before the text while keeping the icon close to the edge. With two values, the 9 becomes their sum in both branches.

Taking the example already in the code, rectItem has X 10 and Width 100 and the image is 16 pixels wide. Today a near image sits at X 15 and ends at 31, the text starts at 35, and its width is 98 minus 25, which is 73. With defaults of 5 and 4 the new expressions give exactly the same numbers. With 8 and 6, the image sits at 18 and ends at 34, the text starts at 40, and its width is 98 minus 30, which is 68. In both cases the text rectangle ends at 108, so only the image side moves.

The far branch has to mirror that. For the same rectangle the right edge is 110, so today the image starts at 89 and the text, starting at 12 with width 73, ends at 85, four pixels short of it. With 8 and 6 the image starts at 86 and the text ends at 80, six pixels short. Changing only the near branch would leave far-aligned items ignoring the settings, and changing the image position without the width subtraction would let the text run into the picture.

Items whose text is not on the same side as the image keep their full text rectangle, because both subtractions sit behind a check on TextAlignment. I leave that alone. The spacing value therefore has an effect only when image and text share a side, and its documentation should say so, otherwise somebody will change it on an item with centred text and wonder why nothing moves.

A very small edge distance has one consequence that is easy to miss. When the selection area is CenterImage, the highlight extends 2 pixels beyond the image, so an indent of 0 would push it 2 pixels past the item. That risks painting over whatever lies next to the item and leaving remnants when only the item is repainted. I resolve the indent once into a local at the top of the method and raise it to 2 in that mode. The default of 5 is already above that floor, so nothing shifts for existing bars.

I prefer that floor to trimming the highlight rectangle afterwards. Trimming would make the highlight lopsided around the image, and it could also touch centred images, which have nothing to do with the new distances. The floor applies only to the value used for drawing. The property itself still returns what the user assigned, so switching the selection area back to the full item brings the smaller distance into effect again.

The other edge is an item that runs out of room. Even with the present numbers, a 27 pixel wide item with a 16 pixel near image leaves a text width of 25 minus 25, which is 0, and GDI+ treats a zero layout width as no limit rather than as nothing to draw. The ellipsis trimming then has no boundary to work against and the text can spill over. Larger distances make this much easier to reach, so drawing text should also require a positive remaining width. That is a visible difference for extremely narrow items, and a deliberate one.

Clamping the width to zero would not help, since zero is precisely the troublesome value, and clamping to one pixel would ask for a sliver of text that nobody can read. Skipping the text is the plain outcome. The check belongs on the drawText condition, because by then every alignment branch has finished and both the enabled and disabled paths sit beneath it.

For the properties, I reject negative values with ArgumentOutOfRangeException, because a negative indent places the image outside the item and a negative spacing pulls the text over it. I set no upper limit, since a sensible one depends on the width of the item. A setter that receives the current value does nothing; otherwise it stores the value and invalidates, which is enough for positions computed at paint time. DefaultValue attributes with 5 and 4 keep the designer from writing untouched settings.

Two things outside this method still have to be checked. Item sizes are probably measured elsewhere, and if that measurement assumes the old 9 pixels, larger distances in a horizontal bar will shorten the text with an ellipsis rather than widen the item. The control also writes out settings such as BlendColor conditionally, probably for saved layouts, and the two distances will not take part in that until it is extended. Neither affects a bar left at its defaults.

Tests should pin the default geometry first, near and far, using the 100 pixel example, and then repeat it with 8 and 6. Beyond that I would cover an indent of 0 in both selection modes, expecting an effective 0 for the full item and 2 for CenterImage, a 27 pixel item that must draw its image but no text, and the setters: -1 throws and leaves the old value in place, 0 is accepted, and assigning the same value again causes no repaint.

@@ -35,6 +35,13 @@
         private static readonly object EventGroupClick = new object();
         private static readonly object EventGroupExpanded = new object();
         private static readonly object EventGroupCollapsed = new object();
+
+        /// <summary>
+        /// Pixels between the item's edge and a near or far image, and between that image and
+        /// text on the same side.
+        /// </summary>
+        private int itemImageIndent = 5;
+        private int itemImageTextSpacing = 4;
         #endregion
 
         /// <summary>
@@ -56,6 +63,11 @@
             // Text keeps a 2px inset from the item's left edge in every alignment.
             txtRect.X += 2;
             txtRect.Width -= 2;
+            // The CenterImage highlight extends 2px beyond the image, so the image keeps at least
+            // that distance from the item's edge.
+            int imageIndent = this.itemImageIndent;
+            if (selectionArea == SelectionArea.CenterImage)
+                imageIndent = Math.Max(imageIndent, 2);
             int imageWidth, imageHeight;
             Image image = GetItemImage(item);
             bool drawSelected = false;
@@ -71,26 +83,27 @@
 
             if (item.ImageAlignment == Alignment.Near)
             {
-                // A near image sits 5px in from the left and 2px down. With near text, the text
-                // starts 4px after the image and loses the image width plus 9px. Example: rectItem
-                // X=10, Width=100 and a 16px image give imageRect X=15, Right=31, then txtRect
-                // X=35, Width=98-25=73.
-                imageRect = new Rectangle(rectItem.Left + 5, rectItem.Top + 2,
+                // A near image sits imageIndent in from the left and 2px down. With near text, the
+                // text starts itemImageTextSpacing after the image and loses the image width plus
+                // both distances. Example with the defaults (5 and 4): rectItem X=10, Width=100
+                // and a 16px image give imageRect X=15, Right=31, then txtRect X=35,
+                // Width=98-25=73.
+                imageRect = new Rectangle(rectItem.Left + imageIndent, rectItem.Top + 2,
                     imageWidth, imageHeight);
 
                 if (item.TextAlignment == Alignment.Near)
                 {
-                    txtRect.X = imageRect.Right + 4;
-                    txtRect.Width -= imageRect.Width + 9;
+                    txtRect.X = imageRect.Right + this.itemImageTextSpacing;
+                    txtRect.Width -= imageRect.Width + imageIndent + this.itemImageTextSpacing;
                 }
 
             }
             else if (item.ImageAlignment == Alignment.Far)
             {
-                imageRect = new Rectangle(rectItem.Right - imageWidth - 5, rectItem.Top + 2,
+                imageRect = new Rectangle(rectItem.Right - imageWidth - imageIndent, rectItem.Top + 2,
                     imageWidth, imageHeight);
                 if (item.TextAlignment == Alignment.Far)
-                    txtRect.Width -= imageRect.Width + 9;
+                    txtRect.Width -= imageRect.Width + imageIndent + this.itemImageTextSpacing;
             }
             else
             {
@@ -231,7 +244,9 @@
             // Text stays on one line and ends in an ellipsis when it doesn't fit the rectangle.
             TxtFormat.FormatFlags = StringFormatFlags.NoWrap;
             TxtFormat.Trimming = StringTrimming.EllipsisCharacter;
-            if (drawText)
+            // GDI+ takes a zero width as "no limit", so text with no room left is skipped instead
+            // of spilling out of the item.
+            if (drawText && txtRect.Width > 0)
             {
                 if (imageEnabled)
                 {
@@ -466,6 +481,49 @@
             {
                 this.hoverGroupFormatStyle.Reset();
                 Invalidate(true);
+            }
+        }
+        /// <summary>
+        /// Specifies the distance, in pixels, between the edge of an item and its image.
+        /// </summary>
+        /// <remarks>
+        /// Centered images ignore this value. When only the image area is highlighted, at least
+        /// 2 pixels are used so the highlight stays inside the item.
+        /// </remarks>
+        [DefaultValue(5), Description("Specifies the distance, in pixels, between the edge of an item and its image.")]
+        public int ItemImageIndent
+        {
+            get { return this.itemImageIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+                if (value != this.itemImageIndent)
+                {
+                    this.itemImageIndent = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Specifies the distance, in pixels, between the image of an item and its text.
+        /// </summary>
+        /// <remarks>
+        /// Only used when the image and the text are both aligned near or both aligned far.
+        /// </remarks>
+        [DefaultValue(4), Description("Specifies the distance, in pixels, between the image of an item and its text.")]
+        public int ItemImageTextSpacing
+        {
+            get { return this.itemImageTextSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+                if (value != this.itemImageTextSpacing)
+                {
+                    this.itemImageTextSpacing = value;
+                    Invalidate();
+                }
             }
         }
         private ButtonBarFormatStyle CreateDefaultFormatStyle()
